When a dataset has a field with the same name as a property of the dataset class, the field wins and the class's own property disappears from what TypeDescriptor reports. A control can then no longer bind to that property at all, and which schemas cause this is up to whoever names the fields.

Keep the field under the plain name, but make the hidden property reachable as "Dataset_" plus its name, so a hidden "Name" can be bound as "Dataset_Name". It should behave like the property itself. Fields keep priority over this extra name too, and datasets without a clash must report exactly what they do now.

GetProperties builds its list in two steps. It collects the descriptors of the fields, then appends the default properties of the dataset, keeping only those whose name no entry already has. The comment there states the consequence openly: a field "Name" hides a property named "Name" of the dataset class. The rule is right, since a binding to "Name" on a dataset should mean the field. But the losing property is simply dropped, and nothing in the returned collection leads back to it.

That matters because this collection is what a binding searches. The class summary says that Mono's Binding looks the bound member up among the properties of the current row itself. A property that is missing here therefore cannot be bound by any spelling. The class author cannot prevent this either, because the field names come from the schema. A form that binds to an own property works with one schema and loses that property with another that happens to use the same word.

I want a second name for the hidden property and no change to who owns the first. Letting the class property win would break every binding that means the field. Prefixing all own properties, clash or not, would fill the collection with duplicates nobody needs. So the extra entry appears only where a clash has really taken a property away. For the form of the name I follow what is already there: fields of single children appear as "Child_Field", so "Dataset_Name" reads naturally as the Name of the dataset itself.

Take a dataset whose fields are Id and Name and whose class has the properties Name and Schema. Under the present lines the result is Id, Name, Schema, with Name being the field. Under the new lines it is Id, Name, Schema, Dataset_Name, where the first three are the same descriptors in the same order and the last one reads and writes the class's own Name. If the fields are Id and Title instead, nothing is hidden, and the result is Id, Title, Name, Schema both before and after.

The new name can be taken as well. If the schema has a single child called Dataset with a field Name, the fields already contain "Dataset_Name". I apply the same rule as for the plain names: whatever is in the list stays and the extra entry is left out. The class property then remains unreachable in that one case, as it is today, but no field changes meaning and no second entry with the same name is added. Inventing further fallback names would make it hard to predict what a form has to bind to.

The order of the work matters a little. The hidden properties have to be picked out while the list still holds only fields. Once the own properties are appended, each of them would match itself by name and look hidden. So I read the default properties into a list once, determine the hidden ones, append the others with the existing condition, and append the renamed ones last. The comparison stays exact as it is now, so a field "name" does not hide a property "Name", and such a pair gets no extra entry.

A descriptor's name is fixed when it is constructed, so the renamed entry has to be a small descriptor of its own that holds the real one. It takes over the attributes, so a converter, a description or a display name set by attribute still applies. Type, read-only state, reading, writing and resetting all go to the real property. The change subscriptions have to go there too: a value set through the new entry is set by the real descriptor, which is also the one that notifies its handlers. If the new entry kept its own handlers, a bound control would probably miss those notifications.

The attribute filter needs no separate handling. The default properties are requested with the filter the caller passed, and only those that come back can count as hidden, so a property filtered out today does not return under the new name. What a caller can notice is one more entry at the end for each clash. Code that lists all properties, such as a property grid, will show it. SmartBindingSource only calls Register, whose signature and behaviour I leave alone.

A test should pin down the clash case with both names: "Name" gives the field's value, "Dataset_Name" gives the class property's value, and a write through the latter changes the property and not the field. It should also check that a dataset without a clash returns the same names in the same order as before, that a field already called "Dataset_Name" stays the only entry with that name, and that a handler added through the new entry fires when the value is set through it. The two comments that describe which properties are returned need to mention the extra name, since they would otherwise be incomplete.

@@ -4,6 +4,7 @@
  * WrapSmartDataset. For each instance that is a dataset with content, the provider wraps the
  * default descriptor. Its GetProperties returns the leaf fields first, then the fields of single
  * children under prefixed names, then the default properties whose names are not already taken.
+ * A default property whose name a field has taken comes last, as "Dataset_" plus its name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Gives a dataset, through TypeDescriptor, a property per field as its binding lists do (with
     /// "Child_Field" for the fields of single children), before its own properties: Mono's
     /// Binding looks the bound member up among the properties of the current row itself.
+    /// An own property hidden by a field of the same name can be bound as "Dataset_Property".
     /// </summary>
     internal class SmartDatasetTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -51,8 +53,49 @@
             return new FieldsTypeDescriptor(descriptor, smartDataset);
         }
 
+        /// <summary>
+        /// A property of the dataset class under another name, for when a field has taken its own.
+        /// Everything but the name comes from the property itself, the change events included.
+        /// </summary>
+        private class HiddenPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _Property;
+
+            public HiddenPropertyDescriptor(string name, PropertyDescriptor property) : base(name, property.Attributes.Cast<Attribute>().ToArray())
+            {
+                _Property = property;
+            }
+
+            public override Type ComponentType => _Property.ComponentType;
+
+            public override Type PropertyType => _Property.PropertyType;
+
+            public override bool IsReadOnly => _Property.IsReadOnly;
+
+            public override bool SupportsChangeEvents => _Property.SupportsChangeEvents;
+
+            public override object GetValue(object component) => _Property.GetValue(component);
+
+            public override void SetValue(object component, object value) => _Property.SetValue(component, value);
+
+            public override bool CanResetValue(object component) => _Property.CanResetValue(component);
+
+            public override void ResetValue(object component) => _Property.ResetValue(component);
+
+            public override bool ShouldSerializeValue(object component) => _Property.ShouldSerializeValue(component);
+
+            public override void AddValueChanged(object component, EventHandler handler) => _Property.AddValueChanged(component, handler);
+
+            public override void RemoveValueChanged(object component, EventHandler handler) => _Property.RemoveValueChanged(component, handler);
+        }
+
         private class FieldsTypeDescriptor : CustomTypeDescriptor
         {
+            /// <summary>
+            /// Put before the name of an own property that a field hides, in the manner of "Child_Field".
+            /// </summary>
+            private const string HiddenPrefix = "Dataset_";
+
             private readonly ISmartDataset _SmartDataset;
 
             public FieldsTypeDescriptor(ICustomTypeDescriptor parent, ISmartDataset smartDataset) : base(parent)
@@ -69,8 +112,13 @@
             {
                 List<PropertyDescriptor> fields = Fields(_SmartDataset.ComplexType, "").ToList();
                 // Fields win name clashes: a field "Name" hides a property named "Name" of the
-                // dataset class.
-                fields.AddRange(base.GetProperties(attributes).Cast<PropertyDescriptor>().Where(property => !fields.Any(field => field.Name == property.Name)));
+                // dataset class, which is then offered as "Dataset_Name" unless that is taken too.
+                // The hidden ones are picked while the list still holds nothing but fields.
+                List<PropertyDescriptor> own = base.GetProperties(attributes).Cast<PropertyDescriptor>().ToList();
+                List<PropertyDescriptor> hidden = own.Where(property => fields.Any(field => field.Name == property.Name)).ToList();
+                fields.AddRange(own.Where(property => !fields.Any(field => field.Name == property.Name)));
+                fields.AddRange(hidden.Select(property => new HiddenPropertyDescriptor(HiddenPrefix + property.Name, property))
+                    .Where(property => !fields.Any(field => field.Name == property.Name)));
                 return new PropertyDescriptorCollection(fields.ToArray());
             }
 
